The colour combo can only show one definite colour. When it stands for something that holds several colours at once, such as a text selection with red and blue runs, it still shows one swatch and one name, which misleads the user. Callers should be able to set a Mixed property so that the combo shows a neutral swatch and a caption, "Mixed" by default and changeable through MixedText. Entering or leaving that state must not count as a new colour. Any colour then picked or assigned, even the last one shown, must end it and be announced as a change.

The combo holds exactly one piece of colour state, the integer FActiveColor, and everything it shows comes from it. DrawItem fills the swatch with that colour over a checker and writes the text that ARGBToString gives for it. There is no way to say that the combo currently stands for more than one colour, so whatever it was last given is presented as fact.

That matters for the callers that feed it from a selection. The graph editor and the pie settings editor both assign AsTColor from the SelColor of an edit and write AsTColor back to the selection. A selection can probably span runs of different colours, and SelColor can only answer with one value. The combo then claims a colour that is right for only part of the text, and the user has no hint that picking would overwrite the rest.

The obvious workaround is a reserved colour value, say fully transparent black, that means several colours. I reject it because every ARGB integer is a legitimate colour here: the checker exists precisely because alpha is supported, and a transparent colour is a thing the user can want. A reserved value would also reach OnChanged and the property links, and from there somebody's line or fill settings. A separate boolean beside FActiveColor keeps the colour itself meaningful at all times.

So the state becomes FMixed, reached through a public Mixed property, and FActiveColor keeps the last single colour while it is on. ActiveColor and AsTColor continue to return that last colour, which means a caller that reads them without knowing about Mixed gets a normal value. The caption is a second property, MixedText, because the word appears in the user interface and an application may want its own wording. It starts as "Mixed".

The delicate point is SetActiveColor. Today it returns at once when Value equals FActiveColor. With a mixed state that test is wrong in one important case. Suppose FActiveColor is 0xFFFF0000 and the caller sets Mixed because the selection is red and blue. The user then chooses red to make it uniform. Under the present comparison 0xFFFF0000 equals 0xFFFF0000, the method returns, OnChanged is not called and the selection stays red and blue.

With the new condition the early return applies only when the values are equal and the combo is not mixed. In the same example the method goes on, stores 0xFFFF0000 again, clears FMixed, repaints, calls OnChanged and passes the colour to the links. When Mixed is false the comparison gives exactly what it gives now: assigning 0xFFFF0000 over 0xFFFF0000 does nothing, and assigning 0xFF0000FF is announced once. Callers that never touch Mixed therefore see no difference.

FMixed is cleared before OnChanged runs, next to the assignment of FActiveColor. A handler that looks at the combo then finds a consistent picture, with the new colour and no mixed state. A handler may also set Mixed again, for instance because it refreshes itself from a selection that is still not uniform, and that must survive; clearing the flag after the handler would wipe it out.

Setting Mixed itself is deliberately silent. It describes what the combo is showing and does not choose a colour, so it only repaints. If it called OnChanged, a caller that writes the colour to the selection in that handler would flatten the very selection it is trying to describe. Pushing FActiveColor through FLink would be just as wrong. Setting Mixed back to false without assigning a colour simply shows the last single colour again, also without an event.

There is a trap in ShowPicker. It sets Form.ParentPicker to the combo first and then assigns Form.PickColor from FActiveColor, and the form writes colours back through ActiveColor. If the PickColor setter already writes back, which I have to check in the form, that echo is harmless today because the values are equal. With the relaxed condition it would end the mixed state and call OnChanged merely because the user opened the picker.

I do not want the combo to depend on that detail of the form, so a second flag, FOpeningPicker, is raised while the form is being set up and shown, and an equal colour is ignored during that time. It is lowered in a finally block so that an exception from the form cannot leave the combo deaf to later picks. Show is probably not modal, since the form style is set right after it returns, so the flag is down before the user can choose anything. The picker opens on the last single colour, which is a reasonable place to start. Whether the form also writes back when it closes without a pick, or skips a pick equal to its PickColor, still has to be checked there.

For the drawing, I move the checker and the colour fill into a method of their own and put a second one beside it for the mixed look. The neutral swatch is a grey and white diagonal hatch from a HatchBrush. It cannot be confused with the square black and white checker that stands for transparency, and it suggests no particular hue. Leaving the swatch empty would look like white, and painting grey would look like a grey colour. The grey frame stays common to both.

The layout is unchanged. For an item rectangle from 0, 0 to 120, 16, H is 12 and the swatch runs from 2, 2 to 26, 14, so the text begins at 30. With FActiveColor at 0xFFFF0000 the present lines fill that area red and write the name of red, whatever the selection holds. The new lines do the same while Mixed is false; while it is true they hatch the same 24 by 12 area and write "Mixed" at the same position. The text colour still follows Enabled, so a disabled mixed combo has a grey caption.

Mixed is hidden from the designer in the same way as AsTColor, since it is a run-time condition that follows the data. MixedText is browsable, because it is a design choice. Changing the text repaints the combo. The comments on ActiveColor and OnChanged also need to say what happens in the mixed state, since the statement that OnChanged follows each new colour no longer covers the case where the same colour ends it.

A test should count OnChanged calls. Setting Mixed to true and to false should give none and leave ActiveColor alone. Assigning the current colour should give none when the combo is not mixed and exactly one when it is, with Mixed false inside the handler. Assigning a different colour while mixed should also give one. Opening the picker on a mixed combo should leave Mixed true and raise nothing. A drawing check can confirm that the caption comes from MixedText only while Mixed is on.

@@ -3,7 +3,9 @@
  * colour's name, and drops down the shared colour picker form instead of a list. The colour is an
  * ARGB integer in FActiveColor; AsTColor converts to and from the VCL TColor. Each new colour,
  * picked in the form or set in code, repaints the combo, calls OnChanged and goes to the property
- * links. FFocusControl is the control the picker gives the focus back to when it closes.
+ * links. While Mixed is set the combo stands for several colours at once: it shows a hatched swatch
+ * with MixedText, and FActiveColor keeps the last single colour until the next one arrives.
+ * FFocusControl is the control the picker gives the focus back to when it closes.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,17 @@
 	{
 		internal int FActiveColor;
 		internal bool FEnableAlpha;
+		/// <summary>
+		/// True while the combo stands for several colours; FActiveColor then keeps the last single
+		/// colour.
+		/// </summary>
+		internal bool FMixed;
+		internal string FMixedText;
+		/// <summary>
+		/// True while ShowPicker sets up the form: the combo's own colour coming back from it is no
+		/// pick and does not end the mixed state.
+		/// </summary>
+		internal bool FOpeningPicker;
 		internal TNotifyEvent FOnChanged;
 		internal TRtPropertyLinks FLink;
 		/// <summary>
@@ -29,15 +42,29 @@
 
 		internal void SetActiveColor([RtGDI.TRtColor] int Value)
 		{
-			if (Value == FActiveColor)
+			// in the mixed state even the last single colour is news
+			if (Value == FActiveColor && (!FMixed || FOpeningPicker))
 				return;
 			FActiveColor = Value;
+			FMixed = false;
 			Invalidate();
 			if (FOnChanged != null)
 				FOnChanged(this);
 			FLink.SetLink(FActiveColor);
 		}
 
+		/// <summary>
+		/// Enters or leaves the mixed state. This is no new colour, so OnChanged and the property
+		/// links are not told; leaving it shows the last single colour again.
+		/// </summary>
+		internal void SetMixed(bool Value)
+		{
+			if (Value == FMixed)
+				return;
+			FMixed = Value;
+			Invalidate();
+		}
+
 		internal TColor GetAsTColor()
 		{
 			return RtGDI.Units.RtGDI.ARGBToTColor(FActiveColor);
@@ -50,7 +77,8 @@
 
 		/// <summary>
 		/// Shows the shared picker form below the combo (above it where the screen ends), set to
-		/// this combo's colour; the form writes the picked colour back through ActiveColor.
+		/// this combo's colour (the last single one in the mixed state); the form writes the picked
+		/// colour back through ActiveColor.
 		/// </summary>
 		internal void ShowPicker()
 		{
@@ -67,13 +95,21 @@
 				P.Y = P.Y - Form.Height - Height;
 			if (FFocusControl == null)
 				FFocusControl = this;
-			Form.ParentPicker = this;
-			Form.EnableAlpha = FEnableAlpha;
-			Form.PickColor = FActiveColor;
-			Form.Left = P.X;
-			Form.Top = P.Y;
-			Form.Show();
-			Form.FormStyle = TFormStyle.fsStayOnTop;
+			FOpeningPicker = true;
+			try
+			{
+				Form.ParentPicker = this;
+				Form.EnableAlpha = FEnableAlpha;
+				Form.PickColor = FActiveColor;
+				Form.Left = P.X;
+				Form.Top = P.Y;
+				Form.Show();
+				Form.FormStyle = TFormStyle.fsStayOnTop;
+			}
+			finally
+			{
+				FOpeningPicker = false;
+			}
 		}
 
 		/// <summary>
@@ -90,15 +126,10 @@
 		}
 
 		/// <summary>
-		/// Draws the colour: a swatch over a black and white checker, then the colour's name.
-		/// </summary>
-		protected internal override void DrawItem(int Index, TRect Rect, TOwnerDrawState State)
-		{
-			Canvas.Brush.Color = (State & TOwnerDrawState.odComboBoxEdit) != 0 || (State & TOwnerDrawState.odSelected) == 0 ? Color : Canvas.Brush.Color;
-			Canvas.FillRect(Rect);
-			int H = Rect.Bottom - Rect.Top - 4;
-			TRect Sw = new TRect(Rect.Left + 2, Rect.Top + 2, Rect.Left + 2 + 2 * H, Rect.Bottom - 2);
-			Graphics G = Canvas.Graphics;
+		/// Fills the swatch with the colour over a black and white checker, so that alpha shows.
+		/// </summary>
+		internal void DrawColorSwatch(Graphics G, TRect Sw)
+		{
 			G.FillRectangle(Brushes.White, Sw.Left, Sw.Top, Sw.Width, Sw.Height);
 			for (int X = 0; X < Sw.Width; X += 4)
 				for (int Y = 0; Y < Sw.Height; Y += 4)
@@ -106,10 +137,38 @@
 						G.FillRectangle(Brushes.Black, Sw.Left + X, Sw.Top + Y, Math.Min(4, Sw.Width - X), Math.Min(4, Sw.Height - Y));
 			using (SolidBrush B = new SolidBrush(System.Drawing.Color.FromArgb(FActiveColor)))
 				G.FillRectangle(B, Sw.Left, Sw.Top, Sw.Width, Sw.Height);
+		}
+
+		/// <summary>
+		/// Fills the swatch with a neutral diagonal hatch, which stands for no colour in particular.
+		/// </summary>
+		internal void DrawMixedSwatch(Graphics G, TRect Sw)
+		{
+			using (System.Drawing.Drawing2D.HatchBrush B = new System.Drawing.Drawing2D.HatchBrush(
+				System.Drawing.Drawing2D.HatchStyle.WideUpwardDiagonal, System.Drawing.Color.Silver, System.Drawing.Color.White))
+				G.FillRectangle(B, Sw.Left, Sw.Top, Sw.Width, Sw.Height);
+		}
+
+		/// <summary>
+		/// Draws the swatch and the colour's name, or the hatched swatch and MixedText in the mixed
+		/// state.
+		/// </summary>
+		protected internal override void DrawItem(int Index, TRect Rect, TOwnerDrawState State)
+		{
+			Canvas.Brush.Color = (State & TOwnerDrawState.odComboBoxEdit) != 0 || (State & TOwnerDrawState.odSelected) == 0 ? Color : Canvas.Brush.Color;
+			Canvas.FillRect(Rect);
+			int H = Rect.Bottom - Rect.Top - 4;
+			TRect Sw = new TRect(Rect.Left + 2, Rect.Top + 2, Rect.Left + 2 + 2 * H, Rect.Bottom - 2);
+			Graphics G = Canvas.Graphics;
+			if (FMixed)
+				DrawMixedSwatch(G, Sw);
+			else
+				DrawColorSwatch(G, Sw);
 			G.DrawRectangle(Pens.Gray, Sw.Left, Sw.Top, Sw.Width - 1, Sw.Height - 1);
 			Canvas.Brush.Style = TBrushStyle.bsClear;
 			Canvas.Font.Color = Enabled ? Font.Color : TColor.clGrayText;
-			Canvas.TextOut(Sw.Right + 4, Rect.Top + (Rect.Bottom - Rect.Top - Canvas.TextHeight("W")) / 2, RtGDI.Units.RtGDI.ARGBToString(FActiveColor, true));
+			string Caption = FMixed ? FMixedText : RtGDI.Units.RtGDI.ARGBToString(FActiveColor, true);
+			Canvas.TextOut(Sw.Right + 4, Rect.Top + (Rect.Bottom - Rect.Top - Canvas.TextHeight("W")) / 2, Caption);
 			Canvas.Brush.Style = TBrushStyle.bsSolid;
 		}
 
@@ -138,6 +197,7 @@
 			ItemHeight = 16;
 			FActiveColor = RtGDI.Units.RtGDI.ColorToARGB("Black");
 			FEnableAlpha = true;
+			FMixedText = "Mixed";
 		}
 
 		public override void Destroy()
@@ -152,6 +212,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The colour of the combo; in the mixed state the last single colour. Setting it ends the
+		/// mixed state.
+		/// </summary>
 		[Browsable(true)]
 		[RtGDI.TRtColor]
 		public int ActiveColor
@@ -179,6 +243,27 @@
 			set { FEnableAlpha = value; }
 		}
 
+		/// <summary>
+		/// Whether the combo stands for several colours at once, as for a selection that is not of
+		/// one colour. The next colour picked or set in code ends this state.
+		/// </summary>
+		[Browsable(false)]
+		public bool Mixed
+		{
+			get { return FMixed; }
+			set { SetMixed(value); }
+		}
+
+		/// <summary>
+		/// The text shown in place of a colour's name while Mixed is set.
+		/// </summary>
+		[Browsable(true)]
+		public string MixedText
+		{
+			get { return FMixedText; }
+			set { FMixedText = value; Invalidate(); }
+		}
+
 		[Browsable(true)]
 		public TRtPropertyLinks PropertyLinks
 		{
@@ -187,7 +272,8 @@
 		}
 
 		/// <summary>
-		/// Called after each new colour, whether picked or set in code.
+		/// Called after each new colour, whether picked or set in code, and after a colour that ends
+		/// the mixed state, even the same one as before. Setting Mixed does not call it.
 		/// </summary>
 		[Browsable(true)]
 		public TNotifyEvent OnChanged
